The country selection screen keeps reacting to input after the player has already chosen to leave it. If a second country is tapped while the change to the club screen is under way, it overwrites the stored country and opens another waiting popup, so the clubs shown may not belong to the first choice. The back button and the hardware back key stay live in the same way. Once an exit is accepted, the screen should ignore every further tap and back press. If the sequence change is refused, the screen must be fully usable again, as it is today.

I start from the two ways out of this screen. TouchBackButton opens a waiting popup and asks for "ui_study_abroad_content". TouchSelectCountryButton stores the chosen country, opens a waiting popup and asks for "ui_study_abroad_club". In both, a false from ChangeSequence closes the popup that was just opened, and a true leaves it open. Neither handler looks at whether an exit has already been accepted, so each call behaves as if it were the first.

That matters because a true result very probably does not mean the screen is already gone. The popup stays open on success, which only makes sense if the change takes some time. During that time this component still exists and its handlers can still be called. The popup may well swallow most touches, but nothing in these handlers relies on that or enforces it, and two fingers lifted in the same frame could both be delivered whatever the popup covers.

The country handler is the worse of the two, because it writes to the shared table before it asks for the sequence. Suppose the player taps the country with index 2 and then index 5 before the screen has gone. Today the first call runs lsa.SetCurrentClub(2, -1), opens a popup and gets true. The second runs lsa.SetCurrentClub(5, -1), opens another popup and calls ChangeSequence again. If that second request is refused, its popup closes, but the table already holds 5, and the club screen probably reads whatever the table holds when it is built.

With the new lines the same input ends differently. The first call passes BeginLeave, stores (2, -1) and gets true from ChangeSequence. The second call finds isLeaving already true, so BeginLeave returns false and the handler returns before SetCurrentClub. The table keeps 2, no second popup opens and no second sequence is requested. The check has to sit before the write; a guard placed only around ChangeSequence would still let the 5 through.

The back button shares the problem, so the guard cannot belong to the country handler alone. A country tap followed by a back tap asks for two different sequences today, and which one wins depends on ChangeSequence. I therefore put the popup and the sequence request into one routine, LeaveTo, and let both handlers pass the same BeginLeave check first. Whichever exit is accepted first is the only one.

The hardware back key is the third route. SetBackSequenceFlag writes canReturnByHWButton directly, and neither exit touches that flag, so it keeps its value through a change. LeaveTo sets it to false once ChangeSequence has returned true. I do this after the call and not before it, for two reasons: a refused change then needs no saved value to restore, and whatever ChangeSequence does internally sees the same flag as today.

SetBackSequenceFlag is public, so something could still pass true after an exit has been accepted and bring the key back to life. I make it combine the argument with isLeaving: true is honoured only while no exit is under way, and false always works. For a caller on a screen that is not leaving, the result is exactly what it gets now. The field is reached through this, so it belongs to the instance and the next screen's own flag should be unaffected.

A flag alone would be enough for correctness, but the screen would still look alive: a slot could show its pressed state and then do nothing. So BeginLeave also switches off the enabled colliders under this object. The flag remains necessary, because turning a collider off probably does not cancel a touch that is already being released. The two cover different moments, and I would not drop either in favour of the other.

Restoring the colliders needs some care. If I simply enabled every collider after a refused change, I could switch on one that was deliberately off. LockTouch therefore remembers only the ones it turned off itself, and UnlockTouch enables exactly those, skipping any that have been destroyed meanwhile, then clears the list. The lock also comes before the waiting popup is opened, so that the popup's own colliders are not caught should it be placed somewhere under this object.

The refused case deserves its own walk-through. Say the player taps index 3 and ChangeSequence returns false. Today the popup closes and the screen stays usable, with (3, -1) left in the table. With the new code the popup closes, the remembered colliders come back and isLeaving returns to false, so a following tap on index 4 is accepted and stores (4, -1). The leftover (3, -1) stays as it is now; undoing it would need the previous selection, and the next accepted country tap overwrites it anyway.

There is one meeting point with the delayed cleanup. WaitPopup closes pp_waiting after 0.7 seconds, and an exit can begin before that. If ui_popup_waiting.Open creates a new popup each time, the timer closes only the old one and nothing is wrong. If it hands back a popup that is already open, the timer would close the one the exit depends on. Which of these holds has to be checked, but the safe answer is cheap: when the opened popup is the same object as pp_waiting, the exit takes it over and pp_waiting becomes null, so the existing null test in WaitPopup skips it.

I considered extending pp_waiting to hold the exit's popup as well and treating a non-null value as "leaving". That would mix two meanings: the field can already be set when the screen opens, and the first tap would then be refused until the timer had run, or indefinitely, since nothing there sets the field to null. A separate boolean says what it means and starts as false.

One assumption needs confirming. After a successful change isLeaving stays true, which is right if each visit creates a fresh instance and wrong if an old one is shown again. The timer is started from Start, which runs once per instance, and the leftover popup is looked up in Awake, so the screen is probably built anew each time. Input outside this object, such as the footer, is not covered by the lock. LdbTutorial has an entry with this screen's name, and that is unaffected because the class and its handler names stay the same.

A test should pin down the sequence of calls and not the timing. With ChangeSequence accepting, two country taps must leave the first index in the table and open one popup, and a back tap after a country tap must request nothing. SetBackSequenceFlag(true) after an accepted exit must leave the hardware key off. With ChangeSequence refusing, the popup must be closed, a collider that was on must be on again, one that was off must still be off, and a second tap must go through.

@@ -3,8 +3,10 @@
  * country that has at least one enabled club, and each slot calls back TouchSelectCountryButton
  * with its country index. Start runs the first-time tutorial, which blocks the hardware back
  * button until TutFinish. It also closes any waiting popup left open from the previous screen
- * after 0.7 seconds. Both exits open a waiting popup and change sequence, and close that popup
- * again if the change fails.
+ * after 0.7 seconds, unless an exit has taken that popup over. Only one exit is accepted at a
+ * time: BeginLeave refuses a second one and locks the touch input of this screen, then LeaveTo
+ * opens a waiting popup and changes sequence. If the change fails, the popup is closed and the
+ * input is unlocked again. If it succeeds, the screen stays locked until it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	private ui_popup_waiting pp_waiting;
 	private const int tutorial_msg_01 = 655;
 	private float secretary_pos_y = -300.0f;
+	//画面遷移を受け付けた後はtrue。遷移に失敗した場合のみfalseに戻る。
+	private bool isLeaving = false;
+	//遷移中に無効化したコライダー。失敗時に、これだけを元に戻す。
+	private List<Collider> lockedColliders = new List<Collider>();
+
 	private void Awake()
 	{
 		SequenceManager.Instance.HideHeader();
@@ -33,7 +40,7 @@
 		if (null != connecting)
 		{
 			// Only a popup that is already open during Awake is tracked; WaitPopup closes it
-			// later.
+			// later, unless an exit takes it over first.
 			this.pp_waiting = connecting.GetComponent<ui_popup_waiting>();
 		}
 	}
@@ -44,10 +51,28 @@
 		yield return new WaitForSeconds(0.7f);
 
 		//ポツアップが開いている場合は、強制的に閉じる
+		//(画面遷移に引き継がれた場合はnullになっているので、閉じない)
 		if (null != this.pp_waiting)
 		{
 			this.pp_waiting.Close();
 		}
+	}
+
+	//画面遷移用の通信中ポップアップを開く。
+	private ui_popup_waiting OpenWaitingPopup()
+	{
+		var connection = ui_popup_waiting.Open(new Vector3(0, 0, -20));
+		if (null == connection)
+		{ return null; }
+
+		ui_popup_waiting popup = connection.GetComponent<ui_popup_waiting>();
+		// If the popup left over from the previous screen is handed back, it now belongs to the
+		// exit and WaitPopup must not close it.
+		if (popup == this.pp_waiting)
+		{
+			this.pp_waiting = null;
+		}
+		return popup;
 	}
 
 
@@ -88,21 +113,17 @@
 
 	public void SetBackSequenceFlag(bool _enable)
 	{
-		this.canReturnByHWButton = _enable;
+		//遷移中は、戻るボタンを有効に戻さない
+		this.canReturnByHWButton = _enable && !this.isLeaving;
 	}
 
 
 	private void TouchBackButton()
 	{
-		var connection = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-
-		// If ChangeSequence returns false the screen stays, so the waiting popup just opened is
-		// closed again.
-		if (!ChangeSequence("ui_study_abroad_content", false, true)
-			&& null != connection)
-		{
-			connection.GetComponent<ui_popup_waiting>().Close();
-		}
+		if (!BeginLeave())
+		{ return; }
+
+		LeaveTo("ui_study_abroad_content");
 	}
 
 	//生成処理スクリプト
@@ -164,18 +185,77 @@
 	//どの国を選んだかでクラブ選択画面の内容が異なるためIDを持ち帰る。
 	private void TouchSelectCountryButton(int id)
 	{
+		// This check comes before the selection is stored, so a late tap cannot replace the
+		// country of an exit that is already under way.
+		if (!BeginLeave())
+		{ return; }
+
 		//「国」「クラブ」画面の入れ子構造を解除するため、遷移後のシーケンスに受け渡しを行う
 		// 国ID
 		lsa.SetCurrentClub(id, -1);
 
 		// The selection has just been stored in the shared table, with -1 because no club is
 		// chosen yet, before the waiting popup opens and the club sequence is requested.
-		var connection = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-
-		if (!ChangeSequence("ui_study_abroad_club", false, true)
-			&& null != connection)
-		{
-			connection.GetComponent<ui_popup_waiting>().Close();
-		}
+		LeaveTo("ui_study_abroad_club");
+	}
+
+	//画面遷移の受付。既に遷移中の場合はfalseを返し、何も変更しない。
+	private bool BeginLeave()
+	{
+		if (this.isLeaving)
+		{ return false; }
+
+		this.isLeaving = true;
+		// Locked before the waiting popup opens, so the popup's own colliders are never touched.
+		LockTouch();
+		return true;
+	}
+
+	//BeginLeaveで受け付けた後に、実際の遷移を行う。
+	private void LeaveTo(string _sequenceName)
+	{
+		ui_popup_waiting popup = OpenWaitingPopup();
+
+		if (ChangeSequence(_sequenceName, false, true))
+		{
+			//遷移が終わるまで、戻るボタンも無効化
+			this.canReturnByHWButton = false;
+			return;
+		}
+
+		// If ChangeSequence returns false the screen stays, so the waiting popup just opened is
+		// closed again and the screen accepts input as before.
+		if (null != popup)
+		{
+			popup.Close();
+		}
+		UnlockTouch();
+		this.isLeaving = false;
+	}
+
+	//この画面のタッチを無効化する。元から無効なコライダーは記録しない。
+	private void LockTouch()
+	{
+		foreach (Collider col in this.gameObject.GetComponentsInChildren<Collider>())
+		{
+			if (!col.enabled)
+			{ continue; }
+
+			col.enabled = false;
+			this.lockedColliders.Add(col);
+		}
+	}
+
+	//LockTouchで無効化したコライダーだけを元に戻す。
+	private void UnlockTouch()
+	{
+		foreach (Collider col in this.lockedColliders)
+		{
+			if (null != col)
+			{
+				col.enabled = true;
+			}
+		}
+		this.lockedColliders.Clear();
 	}
 }
